The buyer fields on the tour purchase form accept anything in silence. Someone can leave the name, phone number or email blank, or type an email without an @, and the page says nothing, although these details are how the buyer is identified and reached. After the buyer leaves one of these fields, the form should say in Indonesian, right under that field, what is wrong: that it is missing, or that the phone number or email is malformed. The message should go away once the text is right. This is guidance only: typed text stays untouched and nothing gets blocked.

The three buyer inputs are each built inline as an EntryBorderless inside the call that adds it to the buyer layout. The name field gets only a placeholder; the phone and email fields also get a keyboard. None of them has a binding, a behaviour or a handler, and the code keeps no variable for any of them. Whatever the buyer types or omits, the form gives no response. The Telephone and Email keyboards help with typing, but they are hints to the platform and do not check the text.

Two inputs show it. If the buyer taps into the email field, types "budi.mail" and moves on, the page looks the same as it would for a usable address. With the new lines, leaving the field shows "Email harus berisi nama dan domain yang dipisahkan tanda @" under the separator. If the phone field is left holding only spaces, nothing happens today; with the change the text trims to an empty string and "Nomor telepon wajib diisi" appears. A phone number such as "0812-345" matches the pattern and stays free of any message in both cases.

The three fields need the same behaviour and differ only in wording and format, so I put it in one method, CreateFieldError. It takes the entry, the text for a missing value and, optionally, a pattern with the text for a malformed value, and returns the message label. The name passes no pattern, because I see no fair rule for what a name may contain. The alternative is the binding and EventToCommandBehavior route the page uses elsewhere, but that needs commands and properties on the view model for something that is purely about these inputs. If the view model later takes over the buyer data, the entries can still be bound, since the checks only read Text.

Timing matters as much as wording. Checking on every keystroke from the start would call an email wrong after its first letter. So the first check runs on Unfocused, when the buyer has finished with the field. From then on, while a message is visible, TextChanged checks again, so the message disappears with the keystroke that makes the text right. It also switches from the missing text to the malformed one when the buyer starts filling an empty email field. Once the message is hidden, the field is quiet again until it next loses focus.

The format rules are deliberately loose. The phone pattern accepts digits, spaces, plus signs, dots, hyphens and parentheses, and requires at least one digit, so local and international spellings both pass. The email pattern only requires exactly one @ with something other than whitespace on each side. A stricter address rule would risk rejecting real addresses, and a wrong complaint is worse here than a missed typo. An extension written in letters after a phone number does get the message, which I accept because nothing is blocked by it.

An untouched entry may have a null Text, so the check falls back to an empty string before trimming. The trimming applies only to the value being checked; the entry keeps exactly what was typed. Each label starts hidden, so the page opens without any complaint, and a field the buyer never enters stays silent. I treat all three fields as required because nothing around them marks one as optional; that is an assumption about the business rule and still worth confirming.

The message label goes after the separator line, so the line stays directly under its input. It is red and in the micro size, small enough to sit below the field without competing with it. The page is registered for navigation and opened by name, so keeping its constructor as it is means neither of those places has to change. The only extra import is for Regex, from the standard library.

A test should pin down that no message shows before focus is lost, that blank and whitespace-only values give the missing text, and that "budi.mail" and "a@b@c" give the email text while "a@b" gives none. It should cover a phone value without digits, such as "+-", and one with letters. It should also check that correcting the text hides the message without a second loss of focus, and that the entry's own Text is never altered.

@@ -4,6 +4,7 @@
  */
 namespace TorvoNex.Views.Tours
 {
+	using System.Text.RegularExpressions;
 	using Prism.Behaviors;
 	using Prism.Mvvm;
 	using TorvoNex.Controls;
@@ -30,6 +31,40 @@
 			base.OnAppearing();
 		}
 
+		/// <summary>
+		/// Makes the message line for a buyer field. It tells what is wrong once the buyer leaves the
+		/// field, and goes away as soon as the text is right.
+		/// </summary>
+		private static Label CreateFieldError(EntryBorderless entry, string missing, string pattern = null, string malformed = null)
+		{
+			var error = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				TextColor = Color.Red,
+				IsVisible = false
+			};
+
+			void Check()
+			{
+				var text = (entry.Text ?? "").Trim();
+				var isMissing = text.Length == 0;
+				var isMalformed = !isMissing && pattern != null && !Regex.IsMatch(text, pattern);
+				error.Text = isMissing ? missing : malformed;
+				error.IsVisible = isMissing || isMalformed;
+			}
+
+			entry.Unfocused += (sender, e) => Check();
+			entry.TextChanged += (sender, e) =>
+			{
+				// Do not complain while the buyer is still typing for the first time.
+				if (error.IsVisible)
+				{
+					Check();
+				}
+			};
+			return error;
+		}
+
 		private void InitializeComponent()
 		{
 			var rupiahFormat = new RupiahFormatConverter();
@@ -322,8 +357,10 @@
 				FontAttributes = FontAttributes.Bold,
 				TextColor = accent
 			});
-			buyer.Children.Add(new EntryBorderless { Placeholder = "Masukan nama" });
+			var nameEntry = new EntryBorderless { Placeholder = "Masukan nama" };
+			buyer.Children.Add(nameEntry);
 			buyer.Children.Add(new BoxView { HeightRequest = 1, Color = separator });
+			buyer.Children.Add(CreateFieldError(nameEntry, "Nama wajib diisi"));
 			buyer.Children.Add(new Label
 			{
 				Text = "Nomor Telepon",
@@ -332,8 +369,11 @@
 				FontAttributes = FontAttributes.Bold,
 				TextColor = accent
 			});
-			buyer.Children.Add(new EntryBorderless { Placeholder = "Masukan nomor telepon", Keyboard = Keyboard.Telephone });
+			var phoneEntry = new EntryBorderless { Placeholder = "Masukan nomor telepon", Keyboard = Keyboard.Telephone };
+			buyer.Children.Add(phoneEntry);
 			buyer.Children.Add(new BoxView { HeightRequest = 1, Color = separator });
+			buyer.Children.Add(CreateFieldError(phoneEntry, "Nomor telepon wajib diisi",
+				@"^[ +().-]*[0-9][0-9 +().-]*$", "Nomor telepon harus berisi angka, boleh dengan spasi atau tanda + - . ( )"));
 			buyer.Children.Add(new Label
 			{
 				Text = "Email",
@@ -342,8 +382,11 @@
 				FontAttributes = FontAttributes.Bold,
 				TextColor = accent
 			});
-			buyer.Children.Add(new EntryBorderless { Placeholder = "Masukan email", Keyboard = Keyboard.Email });
+			var emailEntry = new EntryBorderless { Placeholder = "Masukan email", Keyboard = Keyboard.Email };
+			buyer.Children.Add(emailEntry);
 			buyer.Children.Add(new BoxView { HeightRequest = 1, Color = separator });
+			buyer.Children.Add(CreateFieldError(emailEntry, "Email wajib diisi",
+				@"^[^@\s]+@[^@\s]+$", "Email harus berisi nama dan domain yang dipisahkan tanda @"));
 
 			content.Children.Add(new Frame
 			{
